Sample51 announces that it creates its document in the temp directory, but the document file actually goes to whatever working directory the process has, and nothing clears it up. The working document should really go to the temp directory, runs should not collide with each other there, and it should be gone once the sample finishes or fails. The RTF result should be requested exactly as today.

The sample prints "Create document in the temp directory" and then opens the document as "sample51.opd", a bare file name. Nothing in that call mentions a temp directory, so the name resolves against the process's working directory, as the comment beside it already admits. The message and the behaviour disagree. A sample exists to be read and copied, so I trust the message as the intent and make the code honour it. The practical cost today is that a scratch file probably lands beside the user's own files, or that creation fails when the working directory is read-only.

The simplest cure would be to join the temp path with the same fixed name. I don't want that, because the temp directory is shared: two copies of the sample started from different folders use different files today, and with a fixed name they would start fighting over one. So the name gets a GUID part. That choice brings an obligation, since every run would then leave a new file behind, so the sample has to delete its document as well. Rewording the message instead would be cheaper, but it would keep the stray file.

Take a process whose working directory is C:\Work and whose temp directory is C:\Temp. At present the constructor receives "sample51.opd", which means C:\Work\sample51.opd. With the change it receives something like C:\Temp\sample51_ followed by 32 hex digits and .opd, and a second run gets a different name. In both cases Convert is handed strOutput unchanged. I expect the engine to resolve that against the working directory rather than the document's folder, but this still has to be checked with a real run.

Deletion belongs in a finally that wraps the document's using block, so the document is disposed first and the file goes even when loading, recognition or conversion throws. File.Delete is silent when the file does not exist, which covers a constructor that fails before writing anything. If the engine still holds the file after Dispose, Delete throws, and letting that escape from a finally would replace the real error. I therefore catch it there and report it through form.ErrMsgLn; an earlier exception keeps travelling outwards. The contents of the region are already indented one level deeper than their braces need, so the new try fits around them without moving them.

The header comment says the document is created under a relative name, which stops being true, so it needs new wording along with the System.IO import. A check should confirm that after a normal run the working directory has no sample51.opd, the temp directory has no leftover sample51_ file, and the RTF is where it was before. A second check should point the input at a missing image and confirm that the load error still reaches the user and that no document remains.

@@ -1,10 +1,12 @@
 /*
  * Recognizes SAMPLE51.JPG and converts it to RTF. The engine is started, a document is created
- * under a relative name, and a page is loaded. That page is preprocessed, recognized and inserted
- * at index 0. The RTF format is then chosen on the shared SettingCollection and the document is
- * converted to strOutput. The engine is released in the finally block.
+ * under a one-off name in the temp directory, and a page is loaded. That page is preprocessed,
+ * recognized and inserted at index 0. The RTF format is then chosen on the shared SettingCollection
+ * and the document is converted to strOutput. The temporary document is deleted once it is closed,
+ * and the engine is released in the finally block.
  */
 using System;
+using System.IO;
 using Galtarix.OmniPageCSDK.Objects;
 using Galtarix.OmniPageCSDK.ArgTypes;
 
@@ -52,10 +54,14 @@
                 using (SettingCollection coll = new SettingCollection())
                 {
 #region convert to RTF
+                    // The temp directory is shared, so the name is made unique to keep parallel
+                    // runs from using the same file.
+                    string strDocument = Path.Combine(Path.GetTempPath(),
+                        "sample51_" + Guid.NewGuid().ToString("N") + ".opd");
+                    try
+                    {
                         form.InfoMsg("Create document in the temp directory -- Document.Document\n");
-                        // The document file name is relative, so where it lands depends on the
-                        // process's working directory.
-                        using (Document doc = new Document("sample51.opd", DOCOPENMODE.DOM_NEW, coll))
+                        using (Document doc = new Document(strDocument, DOCOPENMODE.DOM_NEW, coll))
                         {
                             form.InfoMsg("Loading the specified English image -- Page.Page\n");
                             // RecAPIConstants.IMGF_NEXTPAGE is passed as the page index here,
@@ -83,6 +89,20 @@
                             // directory as in the sibling samples.
                             doc.Convert(strOutput);
                         }
+                    }
+                    finally
+                    {
+                        // The document is closed by now, whether or not the steps above succeeded.
+                        try
+                        {
+                            File.Delete(strDocument);
+                        }
+                        catch (Exception exc)
+                        {
+                            // Only reported, so that it does not hide an earlier exception.
+                            form.ErrMsgLn(exc.Message);
+                        }
+                    }
 #endregion                           
                     }
                 }
